The wave spawning in the level manager repeats the same handful of lines again and again. Taking an object from the pool, parenting it under the manager and recording it for the danger clear-out is written out separately for mini-bosses, general waves, both main-boss variants, ship waves and stress waves. Picking a random name from a list is repeated the same way. The wave count for the current level is also looked up three times in each loop pass. Any fix to spawning has to be made in many places. I want each step written once, with spawning, tracking and the boss schedule behaving exactly as they do now.

The space-wave coroutine and the ship/ground coroutine do the same thing at six call sites. Each one calls GetObjectForType on the ObjectPool singleton with a name, checks that the result is not null, sets the result's parent to this manager's transform, and adds it to either _DangerEnemy or _DangerBoss. Only the name and the target list differ between the sites. The two main-boss branches are identical apart from reading _List_Boss[0] in one and _List_Boss[1] in the other. The ship and stress branches are identical apart from the list they draw from. Every random pick is also written out as two lines, a Random.Range(0, list.Count) followed by an index into the same list.

This matters because the danger clear-out depends on every spawned object being recorded in the right list. If someone later changes how a wave is parented, or adds a step to each spawn, they have to find all six sites. The boss branches already show signs of drift: both add to _DangerBoss before setting the parent, while the other sites set the parent first. The order makes no difference, but it shows the copies are already being edited separately.

I will add one private method that takes a prefab name and the list to record it in. It fetches from the pool, parents and records the object only when it is not null, and returns the object so a caller can still react to it. A second small method picks a random name from a list. The comment explaining that the int Range excludes its upper bound moves onto that method, because that is now the only place the call appears. Both methods go next to the coroutines that use them. Neither needs a new import, since List and Random are already used in this class.

I considered having the helper decide boss versus enemy by itself, by checking the name against the four boss prefab names. That check only applies to the general list, though. Mini-bosses and main bosses always go to _DangerBoss whatever their names, and ship and stress waves always go to _DangerEnemy. Putting the name check in the helper would quietly change where a ship wave with one of those names gets recorded. So the caller passes the target list, and the general-list branch computes a boolean from the four names and chooses _DangerBoss or _DangerEnemy from it. The "value: " print still happens only when the object came back non-null and the name matched, just as it does now inside the null check.

The main-boss branch becomes a single lookup: _List_Boss at index 0 when UserInfo.level % 5 == 0, and index 1 otherwise. At level 5 that gives _List_Boss[0]. At level 3 it gives _List_Boss[1]. Both match what the two separate branches give now. The existing comment saying _List_Boss needs at least two entries stays true, because index 1 is still read on every level that is not a multiple of five.

In the current branches the "Bosss: " print comes after GetObjectForType and before the null check. In the new version it comes after the helper returns. Relative to the pool call it is still later, and between the two only the parent assignment and the list add now happen, which write nothing to the log. The print still fires even when the pool returns null, as it does today.

The ship coroutine keeps its if/else-if on UserInfo.SUMMER, but each branch shrinks to one helper call with a random name from _List_Ship or _List_Stress. I deliberately do not merge the branches into a chosen-list variable followed by a null check. That would turn a null list from a thrown exception into a silent skip, which is a change in behaviour. Keeping one call per branch reads the same lists in the same conditions, and a value of SUMMER outside 1 to 4 still spawns nothing.

For the wave count, each pass of the space loop reads _List_numberLevel[UserInfo.level - 1] up to three times: once for the boss index, once for the end check and once for the progress value. I will read it into a local at the top of each pass and use that local in all three places. I read it per pass rather than once before the loop so that each pass sees the same value the current code would see. No yield happens between the top of the pass and the progress update, so nothing should change between those reads. The only other code running in between is the pool call, which probably does not touch UserInfo.level.

Take a level with 30 waves as an example. At currentIndex 25 both the old and new code see 30 - 5, so the main boss spawns. At currentIndex 10 the index differs from 25, so the mini-boss branch picks from _List_Bossmini and records the object in _DangerBoss. After the sixth pass currentIndex is 6, and the progress value is 6 / 30 * 100, which is 20, as the existing comment says. After the thirtieth pass currentIndex equals the count, isCheck becomes false, the bar reads 100, and the loop ends after its final wait, as it does now.

The number of Random.Range calls per spawn stays at one. Every branch that called it once still calls it once, with the same bounds and in the same order relative to the pool call. So the random sequence a level draws is unchanged.

In DangerEnemy the boss loop is wrapped in a check that _DangerBoss.Count is greater than 0. A for loop bounded by Count already runs zero times on an empty list, so the wrapper adds nothing, and I will drop it as part of simplifying. The enemy loop's activeInHierarchy filter stays. So does the difference that the boss loop applies no such filter, because that difference decides which objects get DangerBoss called on them. The "_DangerBoss: " print still runs before the loop, and the tag search and PlayerControll._danger reset after it are untouched.

The public surface does not change. startPlayGame, SearchItem, DangerEnemy, _fraItem and _ProgressLevel keep their names and signatures. PlayerControll probably still starts play through startPlayGame, and the scene and enemy base class keep holding a LevelManager reference just as before. The new methods are private. The comment on the two tracking lists still describes them correctly, since entries are only ever added, never removed.

Edge cases stay as they are. A null from the pool still records nothing and still leaves the object unparented. An empty _List_AllLevel still makes the random index fail, now inside the pick method instead of inline. A level whose count is less than or equal to 5 still places the boss wherever count - 5 falls, or never if that index is negative.

A test for this should start a level with a stub pool and a known wave count, and check several things. The boss name must appear exactly at index count - 5, taken from _List_Boss[0] on levels that are multiples of five and _List_Boss[1] otherwise. Mini-bosses must appear at 10, 20, 30 and 40 when those are below the count and are not the boss index. Names from the general list that match the four boss prefabs must land in _DangerBoss and all others in _DangerEnemy. Ship and stress waves must land only in _DangerEnemy. A pool that returns null must leave both lists unchanged. With a seeded Random, the sequence of requested names should be the same as the current code produces.

@@ -104,49 +104,31 @@
             bool isCheck = true;
             while (isCheck)
             {
+                int waveCount = _List_numberLevel[UserInfo.level - 1];
+
                 // The main boss comes five waves before the end: with 30 waves it is index 25, and
                 // the four after it are ordinary waves. This check runs before the mini-boss one,
                 // so if both fall on the same index only the boss spawns.
-                if (currentIndex != _List_numberLevel[UserInfo.level - 1] - 5)
+                if (currentIndex != waveCount - 5)
                 {
                     // Mini-bosses appear at indices 10, 20, 30 and 40 when the level has that many
                     // waves.
                     if (currentIndex == 10 || currentIndex == 20 || currentIndex == 30 || currentIndex == 40)
                     {
-                        // The int Range excludes the upper bound, so Count lets every name be
-                        // chosen.
-                        int index = Random.Range(0, _List_Bossmini.Count);
-                        string _data = _List_Bossmini[index];
-
-                        GameObject _objPool = SingletonBehaviour<ObjectPool>.Instance.GetObjectForType(_data, true);
-                        if(_objPool != null)
-                        {
-                            _objPool.transform.parent = gameObject.transform;
-                            _DangerBoss.Add(_objPool);
-                        }
+                        SpawnFromPool(RandomName(_List_Bossmini), _DangerBoss);
                     }
                     else
                     {
-                        int index = Random.Range(0, _List_AllLevel.Count);
-                        string _data = _List_AllLevel[index];
-
-                        GameObject _objPool = SingletonBehaviour<ObjectPool>.Instance.GetObjectForType(_data, true);
-                        if(_objPool!= null)
+                        string _data = RandomName(_List_AllLevel);
+
+                        // Names from the general list that match these four boss prefabs are
+                        // tracked as bosses, so DangerEnemy resets their health instead of
+                        // clearing them.
+                        bool _isBoss = _data == "Boss_Way1_mini" || _data == "Boss_Way2_mini" || _data == "Boss1" || _data == "Boss2";
+                        GameObject _objPool = SpawnFromPool(_data, _isBoss ? _DangerBoss : _DangerEnemy);
+                        if (_objPool != null && _isBoss)
                         {
-                            _objPool.transform.parent = gameObject.transform;
-                        
-                            // Names from the general list that match these four boss prefabs are
-                            // tracked as bosses, so DangerEnemy resets their health instead of
-                            // clearing them.
-                            if(_data == "Boss_Way1_mini" || _data == "Boss_Way2_mini" || _data == "Boss1" || _data =="Boss2")
-                            {
-                                print("value: " + _data);
-                                _DangerBoss.Add(_objPool);
-                            }
-                            else
-                            {
-                                _DangerEnemy.Add(_objPool);
-                            }
+                            print("value: " + _data);
                         }
                     }
                 }
@@ -154,30 +136,10 @@
                 {
                     // Every fifth level uses the first boss name and all other levels the second,
                     // so _List_Boss needs at least two entries.
-                    if(UserInfo.level % 5 == 0)
-                    {
-                        string _data = _List_Boss[0];
-
-                        GameObject _objPool = SingletonBehaviour<ObjectPool>.Instance.GetObjectForType(_data, true);
-
-                        print("Bosss: " + _data);
-                        if(_objPool != null)
-                        {
-                            _DangerBoss.Add(_objPool);
-                            _objPool.transform.parent = gameObject.transform;
-                        }
-                    }else{
-                        string _data = _List_Boss[1];
-
-                        GameObject _objPool = SingletonBehaviour<ObjectPool>.Instance.GetObjectForType(_data, true);
-
-                        print("Bosss: " + _data);
-                        if(_objPool != null)
-                        {
-                            _DangerBoss.Add(_objPool);
-                            _objPool.transform.parent = gameObject.transform;
-                        }
-                    }
+                    string _data = _List_Boss[UserInfo.level % 5 == 0 ? 0 : 1];
+
+                    SpawnFromPool(_data, _DangerBoss);
+                    print("Bosss: " + _data);
                     
                 }
 
@@ -185,12 +147,12 @@
 
                 // The loop ends after exactly the configured number of waves, with currentIndex
                 // counting up from 0 to that number.
-                if (currentIndex == _List_numberLevel[UserInfo.level - 1])
+                if (currentIndex == waveCount)
                 {
                     isCheck = false;
                 }
                 // Progress is a percentage: after 6 of 30 waves the bar shows 20.
-                _ProgressLevel.Value = ((float)currentIndex / _List_numberLevel[UserInfo.level - 1]) * 100;
+                _ProgressLevel.Value = ((float)currentIndex / waveCount) * 100;
 
                 yield return new WaitForSeconds(currentTimer);
             }
@@ -209,28 +171,41 @@
                 // and any other value spawns nothing.
                 if (UserInfo.SUMMER == 1 || UserInfo.SUMMER == 2)
                 {
-                    int _index = Random.Range(0, _List_Ship.Count);
-                    GameObject _pool = SingletonBehaviour<ObjectPool>.Instance.GetObjectForType(_List_Ship[_index], true);
-                    if(_pool != null)
-                    {
-                        _pool.transform.parent = gameObject.transform;
-                        _DangerEnemy.Add(_pool);
-                    }
+                    SpawnFromPool(RandomName(_List_Ship), _DangerEnemy);
                 }
                 else if (UserInfo.SUMMER == 4 || UserInfo.SUMMER == 3)
                 {
-                    int _index = Random.Range(0, _List_Stress.Count);
-                    GameObject _pool = SingletonBehaviour<ObjectPool>.Instance.GetObjectForType(_List_Stress[_index], true);
-                    if(_pool != null)
-                    {
-                        _pool.transform.parent = gameObject.transform;
-                        _DangerEnemy.Add(_pool);
-                    }
+                    SpawnFromPool(RandomName(_List_Stress), _DangerEnemy);
                 }
             }
 
             yield return new WaitForSeconds(currentTimer + 2);
         }
+    }
+
+    /// <summary>
+    /// Takes the named object from ObjectPool, parents it here and records it in the given list so
+    /// DangerEnemy can find it later. Returns null, recording nothing, when the pool has none.
+    /// </summary>
+    GameObject SpawnFromPool(string _data, List<GameObject> _track)
+    {
+        GameObject _objPool = SingletonBehaviour<ObjectPool>.Instance.GetObjectForType(_data, true);
+        if (_objPool != null)
+        {
+            _objPool.transform.parent = gameObject.transform;
+            _track.Add(_objPool);
+        }
+        return _objPool;
+    }
+
+    /// <summary>
+    /// Picks one name at random; the int Range excludes the upper bound, so Count lets every name
+    /// be chosen.
+    /// </summary>
+    string RandomName(List<string> _list)
+    {
+        int index = Random.Range(0, _list.Count);
+        return _list[index];
     }
 
     /// <summary>
@@ -363,15 +338,12 @@
             }
         }
         print("_DangerBoss: " + _DangerBoss.Count);
-        if (_DangerBoss.Count > 0)
-        {
-            for (int i = 0; i < _DangerBoss.Count; i++)
-            {
-                WaveManager _Enemy = _DangerBoss[i].GetComponent<WaveManager>();
-                if (_Enemy != null)
-                {
-                    _Enemy.DangerBoss();
-                }
+        for (int i = 0; i < _DangerBoss.Count; i++)
+        {
+            WaveManager _Enemy = _DangerBoss[i].GetComponent<WaveManager>();
+            if (_Enemy != null)
+            {
+                _Enemy.DangerBoss();
             }
         }
         // This runs after WaveManager.DangerBoss, so if the same BossMulti is reached both ways
